The demo village has only one shop. Every shopping trip the VillageManager starts ends at the same counter, so the demo never shows how the manager picks between shops or how villagers spread out across the square. Add a second shop on another side of the square, inside the village bounds, with its own shopkeeper facing inward and its own customer spot. The existing shop, villagers and their positions stay as they are.

At present BuildVillage makes a single shopkeeper. It places the keeper 5 units north of the town centre and turns it 180 degrees to face the square. It adds a "CustomerSpot" object at z = 3.5 and registers that pair as the only entry in Village.shops. Since shops is a list, the manager is plainly meant to handle several shops. With one entry, though, the minShopInterval/maxShopInterval cycle always sends customers to the same point. The part of the demo that chooses a shop and keeps customers from crowding one counter is never used.

I want to turn the four keeper lines into a small local function next to the existing Villager helper. It takes the keeper's name, the spot's name, the keeper's offset, its yaw and the spot's offset. It builds the keeper through Villager with shopKeeper set to true, so the keeper still gets a collider, a NavMeshAgent, a body, a brain and a place in Villagers. It then creates the spot and adds the ShopEntry. I could work the spot out as keeper.transform.forward times 1.5, but Euler(0, 180, 0) gives a forward with a tiny nonzero x. The first spot would then drift slightly from (0, 0, 3.5). Passing the spot offset explicitly keeps the existing shop exactly where it is.

The first call rebuilds the current shop exactly. It uses "Shopkeeper" and "CustomerSpot" at centre + (0, 0, 5) with a yaw of 180 and the spot at centre + (0, 0, 3.5), so the first shops entry comes out the same. The second shop goes on the west edge. It uses "Shopkeeper2" at centre + (-5, 0, 0) with a yaw of 90 so it faces +x into the square, and "CustomerSpot2" at centre + (-3.5, 0, 0). Both lie inside boundsHalfSize of 6 on each axis. The new spot is 1.5 units or more from every villager start; the nearest is Villager1 at (-2, 0, -2).

Order matters a little. Villagers is shared with the rest of the demo, and other code probably indexes it or counts on the first keeper coming first and the four villagers following. So I call the second shop after the villager loop. Villagers then reads Shopkeeper, Villager1 to Villager4, Shopkeeper2. Every existing index stays the same and the new keeper sits at the end. In Village.shops the original shop stays at index 0 and the new one is at index 1. The summary comment above BuildVillage says "one shop, a shopkeeper behind the counter", which becomes false, so I rewrite it to mention two shops with a keeper behind each.

A test should pin down several things. Village.shops has two entries, and entry 0 still pairs the keeper at centre + (0, 0, 5) with the spot at centre + (0, 0, 3.5). Entry 1's keeper has isShopKeeper set and sits at centre + (-5, 0, 0). Both customer spots fall inside the bounds. Villagers now holds six brains, and the first five are in the same order as before.

@@ -10,8 +10,8 @@
         public VillageManager Village;
 
         /// <summary>
-        /// The village, away from the player's start: a VillageManager with bounds and one shop, a shopkeeper behind
-        /// the counter and four villagers, two pairs standing close enough to greet each other soon after the start.
+        /// The village, away from the player's start: a VillageManager with bounds and two shops, a shopkeeper behind
+        /// each counter and four villagers, two pairs standing close enough to greet each other soon after the start.
         /// </summary>
         private void BuildVillage()
         {
@@ -45,16 +45,25 @@
                 return brain;
             }
 
-            VillagerBrain keeper = Villager("Shopkeeper", new Vector3(0f, 0f, 5f), true);
-            keeper.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-            Transform spot = Obj("CustomerSpot", null, centre + new Vector3(0f, 0f, 3.5f)).transform;
-            Village.shops.Add(new ShopEntry { shopKeeper = keeper, customerSpot = spot });
+            // A shop is a keeper behind the counter, turned to face the square, and the spot a customer walks to.
+            void Shop(string keeperName, string spotName, Vector3 offset, float yaw, Vector3 spotOffset)
+            {
+                VillagerBrain keeper = Villager(keeperName, offset, true);
+                keeper.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+                Transform spot = Obj(spotName, null, centre + spotOffset).transform;
+                Village.shops.Add(new ShopEntry { shopKeeper = keeper, customerSpot = spot });
+            }
+
+            Shop("Shopkeeper", "CustomerSpot", new Vector3(0f, 0f, 5f), 180f, new Vector3(0f, 0f, 3.5f));
 
             Vector3[] starts = { new Vector3(-2f, 0f, -2f), new Vector3(-0.5f, 0f, -2f), new Vector3(3f, 0f, 1f), new Vector3(3f, 0f, 3f) };
             for (int i = 0; i < starts.Length; i++)
             {
                 Villager("Villager" + (i + 1), starts[i], false);
             }
+
+            // Second shop on the west side, built last so the earlier entries in Villagers keep their order.
+            Shop("Shopkeeper2", "CustomerSpot2", new Vector3(-5f, 0f, 0f), 90f, new Vector3(-3.5f, 0f, 0f));
         }
     }
 }
